The research start/claim button asks the god box manager for a claim box on every `UpdateButtonState` call while a node waits for its prize. It also re-toggles all three view objects on every call. The in-progress countdown and progress bar move only when the details canvas happens to call in, and nothing moves the button to the claim view when the boost finishes.

The button should drive its own in-progress display. It should switch to the claim view by itself when the boost completes, and it should request the claim box once per entry into that view rather than repeatedly.

Today `UpdateButtonState` is stateless about what it shows. Every call runs `CheckBoostState`, picks one of three branches (claim ready, in progress, in list) and, inside the chosen branch, sets interactability, activates one of the three view objects and deactivates the other two. The claim branch also calls `RequestGodBoxDisplay(GodBoxID.ResearchClaim, ...)`. The comment right above that call admits the request is made on every call while the node sits in `CompletedWaitPrize`. With the node in that state, three refreshes from the canvas give three god box requests with three callbacks into `OnButtonClick`.

The in-progress branch writes the remaining time through `Constants.formatTimeAndSetText` and fills the bar from `localTimeSpan` minus `timeRemaining.TotalMinutes`. Nothing else in this class writes the time again, and the only other bar write is the claim view's full bar. The only way the countdown advances is if the details canvas calls `UpdateButtonState` again. The canvas has a notion of dynamic update it can switch off, since both coroutines here call `ContinueDynamicUpdate(false)`, so the button's liveness probably depends entirely on how and whether that canvas keeps polling.

Take a boost with `localTimeSpan` 60 and 15 minutes left when the view is drawn. The bar reads 45. If the canvas does not call back for two minutes, the bar still reads 45 and the text still says 15 minutes. When the boost completes, nothing in this class notices until the next external call, so the button stays disabled in the in-progress view even though the prize is ready.

I want the button to know which view it is showing and to act on transitions rather than on every call. A small private enum `ButtonView` with `None`, `Available`, `InProgress` and `ClaimReady` plus a `_currentView` field is enough. Each branch still sets `_button.interactable` on every call, exactly as today, because `ClaimNode` and `StartNodeBoost` set it to false and I don't want to change when it flips back. The `SetActive` calls, the full-bar assignment in the claim view and the god box request only run when `_currentView` differs from the branch's view. That makes the god box request a once-per-entry event. In the three-refresh example the new code issues one request instead of three.

For the countdown I use a coroutine that lives only while the in-progress view is shown. Each interval it simply calls `UpdateButtonState(_lastCanStartResearch)`. The public method already does the right thing: it rechecks the boost, rewrites the animator bool under the same `!_finalState` rule, refreshes time and bar in the in-progress branch, or moves to the claim or available view. Routing the tick through the public method, instead of writing a separate tick that duplicates the branch conditions, keeps exactly one place that decides which view applies. `_lastCanStartResearch` stores the last argument the caller passed, so a tick that lands in the `InList` branch behaves as the caller's own call would.

The time and bar writes move into a private `RefreshInProgressView`, with the minutes comment kept and still true. The in-progress branch calls it on every pass, so both the canvas and the coroutine refresh the numbers. With the same 60-minute boost and two minutes without a canvas call, the new code has ticked about 120 times at one-second intervals, and the bar reads about 47 with 13 minutes shown.

Starting and stopping the coroutine goes through two helpers. `StartCountdownIfNeeded` does nothing if one is already running, which matters because every tick re-enters the in-progress branch. It also does nothing if the behaviour is not `isActiveAndEnabled`, since `StartCoroutine` on an inactive object fails. `StopCountdown` stops and clears the stored `Coroutine`. The claim and available branches call `StopCountdown` first. When a tick discovers completion, the claim branch therefore stops the very coroutine that is running. Unity allows a coroutine to be stopped from inside itself. The loop condition `_currentView == ButtonView.InProgress` is false by then anyway, so the routine ends either way and the field is already null.

One edge case is a boost that has expired but is not yet reported completed while the node is still `Processing`. `_boostIsActive` is false and `_boostCompleted` is false, so no branch matches and the visuals stay as they were, which matches today. With the new code `_currentView` stays `InProgress`, so the coroutine keeps polling once per interval instead of dying. As soon as the manager reports completion, the next tick lands in the claim branch. Today that moment is missed until the canvas calls in.

`Init` can run more than once on the same component. It now stops any running countdown and resets `_currentView` to `None` before anything else. The first `UpdateButtonState` after a re-init therefore re-applies the view objects and, in the claim state, requests the god box again for the freshly shown view. The reset sits before the null check on `nodeStatus`, which only touches fields of this class, so the early error return still leaves things consistent. The existing `_finalState = false` at the end of `Init` is unchanged.

Activation needs care. In `OnDisable` I only stop the countdown, because a disabled object cannot tick. `_currentView` is kept so that re-enabling does not re-request the god box or re-toggle objects. In `OnEnable`, if `_currentView` is `InProgress`, I call `UpdateButtonState(_lastCanStartResearch)`, which refreshes the numbers immediately and restarts the coroutine. On the first enable, before `Init`, `_currentView` is `None`, so nothing touches the still-null `_nodeStatus`.

The start and claim coroutines need no changes. Starting begins from the available view, where no countdown runs. Claiming begins from the claim view, where the countdown is already stopped, so a tick cannot re-enable the button after `ClaimNode` sets it non-interactable. `OnButtonClick` still re-checks state, and the god box callback still goes through it.

Callers keep the same surface. `ResearchDetailsMainCanvasLogic` calls `Init` and then `UpdateButtonState(canStartResearchNode)` with unchanged signatures. The test that finds the component and calls `OnButtonClick` follows the same paths as before. The one difference a caller can observe is intended: repeated refreshes in the claim state no longer queue repeated god box requests. The claim-branch comment needs rewording so it no longer claims a per-call request, and the header comment and the `UpdateButtonState` summary should describe the new once-per-view behaviour.

A play-mode test should pin a few things down. Calling `UpdateButtonState` three times with the node in `CompletedWaitPrize` and the boost completed should produce exactly one god box request. With the node `Processing` and an active boost, the progress text and bar should change after a second passes with no external call. When the boost is then marked completed, the claim view should become active without any outside call. Disabling and re-enabling the object during progress should restart ticking without a second god box request later.

@@ -2,7 +2,10 @@
  * Drives the start/claim button of one research node and shows one of three views (available, in
  * progress, claim ready) based on the node's state and its linked game boost. Init caches the
  * node, topic and boost data and must run before UpdateButtonState or OnButtonClick, which both
- * recompute the boost flags through CheckBoostState. A click either starts the node together with
+ * recompute the boost flags through CheckBoostState. The view objects are switched, and the claim
+ * god box is requested, only when the shown view changes. While the in-progress view is shown the
+ * button refreshes itself once per second, so the remaining time and progress bar keep moving and
+ * the claim view appears on its own when the boost completes. A click either starts the node together with
  * its boost or claims a finished node. Both paths lock the scene's back transition and turn off
  * top bar buttons during an animation wait. Starting then refreshes the rank and closes additive
  * scenes, while claiming opens the research tree or topics window and closes this scene.
@@ -14,6 +17,16 @@
 
 [RequireComponent(typeof(Button))]
 public class ResearchNodeStartButtonLogic : MonoBehaviour {
+
+    /// <summary>
+    /// The view currently shown by the button. None means nothing has been applied since Init.
+    /// </summary>
+    private enum ButtonView {
+        None,
+        Available,
+        InProgress,
+        ClaimReady
+    }
 
     #region Fields
 
@@ -77,6 +90,20 @@
     /// </summary>
     private bool _finalState = false;
 
+    /// <summary>
+    /// The view applied by the last UpdateButtonState. Object toggling and the claim god box
+    /// request happen only when this changes.
+    /// </summary>
+    private ButtonView _currentView = ButtonView.None;
+
+    /// <summary>
+    /// The last canStartResearch given to UpdateButtonState, reused by the self-driven refreshes.
+    /// </summary>
+    private bool _lastCanStartResearch = false;
+
+    private Coroutine _countdownRoutine = null;
+    private YieldInstruction _countdownInterval = new WaitForSeconds(1f);
+
     #endregion
 
     #region MonoBehaviour implementation
@@ -90,9 +117,31 @@
         _buttonAnimator = GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// A countdown cannot survive deactivation, so it is restarted here if the in-progress view
+    /// was showing. The other views need nothing, and the god box is not requested again.
+    /// </summary>
+    public void OnEnable() {
+        if(_currentView == ButtonView.InProgress) {
+            UpdateButtonState(_lastCanStartResearch);
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown but keeps the shown view, so re-enabling does not re-apply it.
+    /// </summary>
+    public void OnDisable() {
+        StopCountdown();
+    }
+
     #endregion
 
     public void Init(ResearchDetailsMainCanvasLogic controller, ProfileResearchNodeData nodeProfileData, ResearchNodeStatus nodeStatus, ResearchDetailsSceneController mainSceneController) {
+        // A re-init starts from no applied view, so the first UpdateButtonState shows its view
+        // again and any countdown from the previous node is stopped.
+        StopCountdown();
+        _currentView = ButtonView.None;
+
         _nodeStatus = nodeStatus;
         _nodeProfileData = nodeProfileData;
         _nodeData = nodeStatus.researchNodeData;
@@ -169,9 +218,12 @@
 
     /// <summary>
     /// canStartResearch feeds only the InList branch, and node states other than the three handled
-    /// leave the visuals as they were.
+    /// leave the visuals as they were. Interactability is set on every call, but the view objects
+    /// are switched, and the claim god box is requested, only when the shown view changes. The
+    /// in-progress view also refreshes itself through a countdown until the boost ends.
     /// </summary>
     public void UpdateButtonState(bool canStartResearch) {
+        _lastCanStartResearch = canStartResearch;
         CheckBoostState();
         // Once the latch is set, the InProgress bool keeps its last value.
         if(null != _buttonAnimator && !_finalState) {
@@ -180,45 +232,95 @@
 
         //---Update button to claim prize---
         if(_boostCompleted && _nodeStatus.researchNodeState == ResearchNodeStates.CompletedWaitPrize) {
+            StopCountdown();
             _button.interactable = true;
-            _claimReady.SetActive(true);
-            _available.SetActive(false);
-            _inProgress.SetActive(false);
-            // The claim view always shows a full progress bar.
-            _progressBar.value = _progressBar.maxValue;
-
-            // Asks for a claim god box whose callback goes through OnButtonClick, which re-checks
-            // state before claiming. This request is made on every UpdateButtonState call while
-            // the node is in this state.
-            Singleton<GodBoxManager>.Instance.RequestGodBoxDisplay(GodBoxID.ResearchClaim, string.Empty, ()=> {
-                OnButtonClick();
-            });
+            if(_currentView != ButtonView.ClaimReady) {
+                _currentView = ButtonView.ClaimReady;
+                _claimReady.SetActive(true);
+                _available.SetActive(false);
+                _inProgress.SetActive(false);
+                // The claim view always shows a full progress bar.
+                _progressBar.value = _progressBar.maxValue;
+
+                // Asks for a claim god box whose callback goes through OnButtonClick, which
+                // re-checks state before claiming. The request is made once each time the claim
+                // view is entered, not on every refresh while the node waits for its prize.
+                Singleton<GodBoxManager>.Instance.RequestGodBoxDisplay(GodBoxID.ResearchClaim, string.Empty, ()=> {
+                    OnButtonClick();
+                });
+            }
         }
         //---Update button state for research nodes in progress---
         else if(_boostIsActive && _nodeStatus.researchNodeState == ResearchNodeStates.Processing) {
             // The button stays disabled while the boost runs, and only the remaining time and
-            // progress are shown.
+            // progress are shown. They keep moving through the countdown until the boost ends.
             _button.interactable = false;
-            _claimReady.SetActive(false);
-            _available.SetActive(false);
-            _inProgress.SetActive(true);
-            Constants.formatTimeAndSetText(_inProgressTime, _boostStatus.timeRemaining, true);
-
-            _progressBar.minValue = 0f;
-            _progressBar.maxValue = _boostStatus.localTimeSpan;
-            // The bar is treated in minutes and filled by elapsed time. For example, a
-            // localTimeSpan of 60 with 15 minutes left gives a value of 45.
-            _progressBar.value = _progressBar.maxValue - (float)_boostStatus.timeRemaining.TotalMinutes;
+            if(_currentView != ButtonView.InProgress) {
+                _currentView = ButtonView.InProgress;
+                _claimReady.SetActive(false);
+                _available.SetActive(false);
+                _inProgress.SetActive(true);
+            }
+            RefreshInProgressView();
+            StartCountdownIfNeeded();
             
 
         }
         //---Update button state for new research nodes---
         else if(!_boostCompleted && !_boostIsActive && _nodeStatus.researchNodeState == ResearchNodeStates.InList) {
+            StopCountdown();
             _button.interactable = canStartResearch; // Change interactable based on required resources availability.
-            _claimReady.SetActive(false);
-            _available.SetActive(true);
-            _inProgress.SetActive(false);
-        }
+            if(_currentView != ButtonView.Available) {
+                _currentView = ButtonView.Available;
+                _claimReady.SetActive(false);
+                _available.SetActive(true);
+                _inProgress.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time and the elapsed-time progress of the running boost.
+    /// </summary>
+    private void RefreshInProgressView() {
+        Constants.formatTimeAndSetText(_inProgressTime, _boostStatus.timeRemaining, true);
+
+        _progressBar.minValue = 0f;
+        _progressBar.maxValue = _boostStatus.localTimeSpan;
+        // The bar is treated in minutes and filled by elapsed time. For example, a
+        // localTimeSpan of 60 with 15 minutes left gives a value of 45.
+        _progressBar.value = _progressBar.maxValue - (float)_boostStatus.timeRemaining.TotalMinutes;
+    }
+
+    /// <summary>
+    /// Starts the countdown unless one is already running. A coroutine cannot start on an inactive
+    /// object, and OnEnable restarts it in that case.
+    /// </summary>
+    private void StartCountdownIfNeeded() {
+        if(null != _countdownRoutine || !isActiveAndEnabled) {
+            return;
+        }
+        _countdownRoutine = StartCoroutine(CountdownRoutine());
+    }
+
+    private void StopCountdown() {
+        if(null != _countdownRoutine) {
+            StopCoroutine(_countdownRoutine);
+            _countdownRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the button once per interval while the in-progress view is shown. When the boost
+    /// completes, the refresh moves the button to the claim view, which stops this coroutine. If
+    /// the boost ends in a state no view handles, the in-progress view stays and polling goes on.
+    /// </summary>
+    private IEnumerator CountdownRoutine() {
+        while(_currentView == ButtonView.InProgress) {
+            yield return _countdownInterval;
+            UpdateButtonState(_lastCanStartResearch);
+        }
+        _countdownRoutine = null;
     }
 
     /// <summary>
